When OK is refused in the product editor dialog, the numeric field behind the first error gets the error background colour, and it keeps that colour from then on. A corrected field still looks wrong. If the next attempt fails on another field, both are coloured although the message concerns only one.

The colour should mark only the field currently being complained about. It should go away once that field's value changes, when a different error is reported, or when the input is accepted, and the field should get back the background it had before. Messages, focus and closing behaviour stay as they are.

When OK is refused, ShowError takes the first entry of the error dictionary, shows its message and looks up the control carrying that tag. If the control is an UltraNumericEditor, its Appearance.BackColor is set to WrongInputColor and the control is focused. The assignment goes one way only: the colour the editor had is not read first, and nothing notes that this editor is now marked. ShowError therefore has nothing with which to undo its own marking on a later call.

Take two numeric editors, A and B, both with a white background. A is wrong, so OK reports it and A takes the error colour. The user corrects A and presses OK again, and this time B is the first error. With the present lines A is still in the error colour when the message for B appears, and afterwards A and B look equally wrong. With the new behaviour A turns white as soon as its value changes, and only B ends up coloured.

The second case is a field that becomes valid without being touched. Suppose A must not be larger than B and the error is filed under A. The user raises B, and A's own value never changes. Reacting to A's value alone would leave it coloured, so the mark also has to go when the next validation result arrives. I clear it in ShowError before the message box opens, and in the accepted branch of the OK handler before OKCommand runs. The user then never reads a message about one field while another is still coloured from last time.

To undo the mark I need the editor and its former colour, so I keep both in two private fields. One editor is enough, because ShowError reports only the first entry and so colours at most one control per call. A list of marked editors, or a walk over all controls resetting every numeric editor, would be broader than needed. The walk would also have to guess what the normal colour is. Resetting to Color.Empty has the same weakness: if an editor was given a colour of its own, for instance to show a special state, that colour would be lost. Remembering the actual value avoids the guess.

The order inside ShowError matters when the same field fails twice in a row. If A is still marked and I simply recorded its colour again, the remembered background would be the error colour, and A could never get back to white. Because the old mark is cleared first, A is white again when MarkErrorEditor reads the colour, so white is what gets stored the second time too. The clearing comes after First, so an empty dictionary still throws InvalidOperationException before anything else happens.

For the reaction to typing I use the editor's ValueChanged event, attached when the mark is set and detached when it is cleared. Each mark therefore has exactly one subscription, and editors that were never marked are not listened to. I take the colour away on the first change even if the new value is still wrong. The dialog validates on OK and not on every keystroke, and a bad value is coloured again on the next press. Checking CanExecute on each change would be more precise, but it would run the view model's validation at moments when it probably does not run today, which is more than this problem calls for.

The product editors placed in this form may set background colours themselves, though I would have to check each one. To stay out of their way, the clearing step restores the remembered colour only if the background is still WrongInputColor. If something else has recoloured the field in the meantime, that newer colour stays and only the bookkeeping is dropped.

Nothing changes for the code that opens the dialog. The view loader creates the form, sets OnShowHelp and adds one product control each for batteries, battery inverters, generators, inverters and PV modules, and none of that touches the marking. ShowError keeps its signature, its message box and its focus call. Controls that are not numeric editors remain uncoloured as before. The comment on ShowError and the one at the top should say how long the colour lasts, since that is now part of what the form does.

One thing needs a look in the running dialog: the mark is set just before Focus is called. If focusing made the editor raise ValueChanged without any input, the colour would vanish at once. I expect the event to follow real value changes only, so I keep the present order of colouring first and focusing second.

A test should place a page with two tagged numeric editors in the form and give them distinct starting colours. It should pin down that changing the marked editor's value brings its starting colour back, that an error on the second editor restores the first untouched one, and that two errors in a row on the same editor still lead back to the starting colour and not to the error colour. The message box is modal, so such a test has to dismiss it or drive the dialog from outside.

@@ -4,7 +4,8 @@
  * with AddProductUserControl and then calls Initialize, which builds the tree, sets the buttons by
  * ReadOnly and gathers every control into AllControls. Selecting a tree node passes that node's Id
  * to TreeViewSelectCommand. OK runs OKCommand when CanExecute allows it; otherwise ShowError uses
- * the tag of the first error to find the field, switches to its tab and focuses it.
+ * the tag of the first error to find the field, switches to its tab and focuses it. A numeric field
+ * is also coloured, until its value changes, the next error is shown or the input is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// </summary>
         private IEnumerable<Control> AllControls;
 
+        /// <summary>
+        /// The numeric editor that currently shows the error background color, or null.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor markedEditor;
+
+        /// <summary>
+        /// The background color markedEditor had before it was marked.
+        /// </summary>
+        private Color markedEditorBackColor;
+
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
         private UltraTree ultraTree1;
@@ -106,11 +117,13 @@
 
         /// <summary>
         /// Keys are control tags and values are messages. Only the first entry is reported, and an
-        /// empty dictionary makes First throw InvalidOperationException.
+        /// empty dictionary makes First throw InvalidOperationException. The mark of an earlier
+        /// error is removed before the message appears, so at most one field is coloured.
         /// </summary>
         public void ShowError(Dictionary<string, string> errorList)
         {
             KeyValuePair<string, string> KVP = errorList.First();
+            ClearErrorMark();
             MessageBox.Show(KVP.Value, QuareTix.Properties.Resources.RS_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             Control affectedControl = GetControlForTag(KVP.Key);
@@ -121,7 +134,7 @@
                 // Of all control types, only numeric editors get the error background color.
                 if (affectedControl is Infragistics.Win.UltraWinEditors.UltraNumericEditor)
                 {
-                    (affectedControl as Infragistics.Win.UltraWinEditors.UltraNumericEditor).Appearance.BackColor = WrongInputColor;
+                    MarkErrorEditor(affectedControl as Infragistics.Win.UltraWinEditors.UltraNumericEditor);
                 }
                 affectedControl.Focus();
             }
@@ -228,6 +241,42 @@
             }
         }
 
+        /// <summary>
+        /// Any earlier mark must be cleared first, otherwise the error color itself could be
+        /// remembered as the color to restore.
+        /// </summary>
+        private void MarkErrorEditor(Infragistics.Win.UltraWinEditors.UltraNumericEditor editor)
+        {
+            markedEditor = editor;
+            markedEditorBackColor = editor.Appearance.BackColor;
+            editor.Appearance.BackColor = WrongInputColor;
+            editor.ValueChanged += new EventHandler(this.markedEditor_ValueChanged);
+        }
+
+        /// <summary>
+        /// Gives the marked editor its former background back. A color that was set by other code
+        /// in the meantime is left alone.
+        /// </summary>
+        private void ClearErrorMark()
+        {
+            if (markedEditor == null) { return; }
+
+            markedEditor.ValueChanged -= new EventHandler(this.markedEditor_ValueChanged);
+            if (markedEditor.Appearance.BackColor == WrongInputColor)
+            {
+                markedEditor.Appearance.BackColor = markedEditorBackColor;
+            }
+            markedEditor = null;
+        }
+
+        /// <summary>
+        /// The new value is not validated here; OK marks the field again if it is still wrong.
+        /// </summary>
+        private void markedEditor_ValueChanged(object sender, EventArgs e)
+        {
+            ClearErrorMark();
+        }
+
         private void OKRButton_Click(object sender, EventArgs e)
         {
             // Reset to None so that the dialog stays open when validation fails or OKCommand is
@@ -241,6 +290,7 @@
             }
             else
             {
+                ClearErrorMark();
                 ViewModel.OKCommand.Execute(null);
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
